The start test only covers a database older than the newest version in pimxdbvers.xml. Nothing checks that a start against an up-to-date database skips the modal warning and opens the main window directly. The test should cover both cases, so a warning that shows up when it should not is caught.

The start test always sets the database version to 0.9 with `UPDATE props SET prp_VerMajor = 0, prp_VerMinor = 9`. It then starts TORVITIA.exe with the password saved in the user's config and waits for a window carrying `_NET_WM_STATE_MODAL`. It presses Return on that window and finally waits for a "PIM Xtreme" window whose geometry reads 400 to 999 pixels high. The `finally` block puts the version back to 1.0, which suggests 1.0 is probably the current version the test database normally holds. The other side of the version check is therefore never exercised. If the program also warned on a current database, this test would still pass.

I want one test that runs both situations, not a second copy of the whole process setup. A `[Theory]` with the major version, minor version and whether a warning is expected keeps the config writing, process start and cleanup shared. The `Db.Exec` call is built from those parameters. The wait-and-press-Return step runs only when a warning is expected. The main-window wait runs in both cases. The doc comment is reworded so it no longer says the start always warns, and the method name changes to say the warning comes only on an older database. Nothing else refers to a test method, so renaming it is harmless.

For the current database I rely on the behaviour the comment already describes: the main window opens only after the warning is closed. If a modal box wrongly appeared, nobody would press Return. The main window would never show within the minute `EsperarVentana` allows, and the `Assert.NotNull` would fail. I don't add a separate "no modal window" wait, because a negative wait would always burn the full minute.

Take the case (0, 9, true). The database is set to 0.9, the modal box is found and dismissed, and the main window is expected, which is exactly today's test. Now take (1, 0, false). The database is set to 1.0 and no Return is sent. The test passes only if a window 400 to 999 pixels high titled "PIM Xtreme" appears by itself. The `finally` reset to 1.0 stays as it is and suits both cases.

@@ -104,12 +104,15 @@
 
         /// <summary>
         /// TORVITIA.exe started as a person does, with the password saved in the user's settings:
-        /// it connects without frmLogin, warns that the database is older than pimxdbvers.xml's
-        /// newest version in a modal box, and opens the main window once the warning is closed. The
-        /// splash, the warning and the main window are all titled "PIM Xtreme".
+        /// it connects without frmLogin and opens the main window. When the database is older than
+        /// pimxdbvers.xml's newest version it first warns in a modal box, and the main window opens
+        /// once the warning is closed; on a current database it goes straight to the main window.
+        /// The splash, the warning and the main window are all titled "PIM Xtreme".
         /// </summary>
-        [Fact]
-        public void Start_WarnsOnAnOlderDatabase_ThenOpensTheMainWindow()
+        [Theory]
+        [InlineData(0, 9, true)]
+        [InlineData(1, 0, false)]
+        public void Start_WarnsOnlyOnAnOlderDatabase_ThenOpensTheMainWindow(int p_Major, int p_Minor, bool p_Aviso)
         {
             string home = Db.TempDir();
             string dir = Path.Combine(home, "CyriZo", "PIM Xtreme", "1.0.0.0");
@@ -118,16 +121,19 @@
                 .Replace(">3306<", ">" + Db.Port + "<")
                 .Replace("\"CONXPassSave\" type=\"System.Boolean\">False", "\"CONXPassSave\" type=\"System.Boolean\">True")
                 .Replace("\"CONXPass\" type=\"System.String\"><", "\"CONXPass\" type=\"System.String\">" + Db.Pass + "<"));
-            Db.Exec("UPDATE props SET prp_VerMajor = 0, prp_VerMinor = 9");
+            Db.Exec("UPDATE props SET prp_VerMajor = " + p_Major + ", prp_VerMinor = " + p_Minor);
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Db.Repo("bin/TORVITIA.exe") + "\"");
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             Process prog = Process.Start(psi);
             try
             {
-                string aviso = EsperarVentana(prog, "_NET_WM_STATE_MODAL");
-                Assert.NotNull(aviso);
-                X("xdotool", "key --window " + aviso + " Return");
+                if (p_Aviso)
+                {
+                    string aviso = EsperarVentana(prog, "_NET_WM_STATE_MODAL");
+                    Assert.NotNull(aviso);
+                    X("xdotool", "key --window " + aviso + " Return");
+                }
                 Assert.NotNull(EsperarVentana(prog, "Geometry: [0-9]+x[4-9][0-9][0-9]"));
             }
             finally
